On Windows, the layout diagnostics on the training page are meant to be refreshed once scrolling has settled. Today every mouse wheel step and every finished touch manipulation schedules its own refresh, so during a continuous scroll the refreshes from earlier steps land while later steps are still arriving. The diagnostics then show a snapshot taken mid-scroll, right after they were marked invalid. Scrolling should invalidate the diagnostics immediately, as now, but the snapshot should be refreshed only once, 80 ms after the last scroll event, whichever mix of wheel and touch input produced it.

Both Windows scroll handlers do the same three things: invalidate the layout diagnostics on the view model, wait 80 ms with Task.Delay, then refresh the snapshot. The delay only makes sense as a settling time, a pause that lets the scroll position come to rest before anything is measured. For one isolated event that works.

The trouble is that a scroll is rarely one event. A wheel turn raises a run of them, and each call of the handler carries its own pending delay that knows nothing of the others. Nothing cancels or outdates an earlier wait when a newer event comes in. So the refresh belonging to the first step runs while the later steps are still moving the content, and it runs after a later step has already invalidated the diagnostics. The invalid state is overwritten by a reading taken in motion.

Take wheel events at 0, 50 and 100 ms. Under the present lines the snapshot is refreshed at 80, 130 and 180 ms. The one at 80 comes only 30 ms after the second event, and the one at 130 only 30 ms after the third, so two of the three break the settling time the code is trying to give. With a restarted wait the pending refresh is pushed from 80 to 130 and then to 180, and only the one at 180 happens. A single event at 0 still gives a refresh at 80 either way, and two events at 0 and 200 still give refreshes at 80 and 280, since the first wait has run out before the second begins.

The fix is to have one wait shared by both handlers and start it over on every event. I use a one-shot dispatcher timer, created on the first scroll event from the page's own Dispatcher, with IsRepeating set to false and the same 80 ms interval. I call Stop before Start because I don't want to rely on Start alone resetting a timer that is already running. The tick arrives on the page's dispatcher, which is where the view model is being called from today, so no locking is needed.

I considered keeping Task.Delay and adding a counter that each handler compares after waking up, or a cancellation token source replaced on each event. Either would work, but the counter leaves a row of pending continuations during a fast scroll, and the token version needs its cancellation exception handled and its sources disposed. The timer says directly what is wanted, and it lets both handlers drop async void, where an exception after the await has no caller to observe it.

The wait has to be shared, not kept per handler. If wheel and touch each had their own timer, a manipulation that finishes shortly after a wheel step could still be followed by the wheel's early refresh, which is the same fault on a smaller scale. So both handlers go through one method that invalidates and restarts, and their names and parameters stay as they are, so whatever attaches them to the scroll viewer keeps working. The view model is still looked up at the moment of the refresh, with the same null-tolerant cast, so a page whose ViewModel is of another type or not yet set behaves as before.

One consequence is deliberate: while someone scrolls without a pause of 80 ms, the diagnostics stay invalidated until they stop. Before, they were filled in repeatedly along the way. Staying invalid is the honest state, because any reading in that time describes a position that is about to change. How the diagnostics look while invalid is decided in the view model and is worth a quick check on a long scroll.

A test would need a dispatcher whose time can be driven by hand. It should pin down that three events 50 ms apart cause three invalidations and exactly one refresh, 80 ms after the last; that a wheel event followed by a completed manipulation inside the interval also gives one refresh; and that a second scroll after the first has settled gets a refresh of its own, which shows that the one-shot timer can be started again.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using CharitySync.ViewModels;
 #if WINDOWS
+using Microsoft.Maui.Dispatching;
 using Microsoft.UI.Xaml.Input;
 #endif
 
@@ -9,6 +10,12 @@
 
 public partial class TrainingView : ContentPage
 {
+#if WINDOWS
+    private static readonly TimeSpan ScrollSettleDelay = TimeSpan.FromMilliseconds(80);
+
+    private IDispatcherTimer _scrollSettleTimer;
+#endif
+
     private DataTemplate CreateTrainingDocumentTemplate()
     {
         return new DataTemplate(() =>
@@ -112,17 +119,35 @@
     }
 
 #if WINDOWS
-    private async void OnMainScrollViewerPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    private void OnMainScrollViewerPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        RestartLayoutDiagnosticsRefresh();
+    }
+
+    private void OnMainScrollViewerManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+    {
+        RestartLayoutDiagnosticsRefresh();
+    }
+
+    private void RestartLayoutDiagnosticsRefresh()
     {
         (ViewModel as CharitySync.ViewModels.TrainingViewModel)?.InvalidateLayoutDiagnostics();
-        await Task.Delay(80);
-        (ViewModel as CharitySync.ViewModels.TrainingViewModel)?.RefreshLayoutDiagnosticsSnapshot();
+
+        if (_scrollSettleTimer == null)
+        {
+            _scrollSettleTimer = Dispatcher.CreateTimer();
+            _scrollSettleTimer.Interval = ScrollSettleDelay;
+            _scrollSettleTimer.IsRepeating = false;
+            _scrollSettleTimer.Tick += OnScrollSettled;
+        }
+
+        // Every scroll event starts the wait over, so only the last one leads to a refresh.
+        _scrollSettleTimer.Stop();
+        _scrollSettleTimer.Start();
     }
 
-    private async void OnMainScrollViewerManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+    private void OnScrollSettled(object sender, EventArgs e)
     {
-        (ViewModel as CharitySync.ViewModels.TrainingViewModel)?.InvalidateLayoutDiagnostics();
-        await Task.Delay(80);
         (ViewModel as CharitySync.ViewModels.TrainingViewModel)?.RefreshLayoutDiagnosticsSnapshot();
     }
 #endif
